The comparison key for annotations is built awkwardly: each object is serialized into a mutable JSON tree, and the reference IDs are then deleted from it by name. The reference IDs should be left out during serialization itself, in one place, and compare exactly as before.

`ContentKey` turns the annotation into a `JsonNode` with `SerializeToNode`, converts it with `AsObject()`, removes `ParentID` and `InReplyToID` from the tree, and only then writes the string. Every `GetHashCode` call, and every `Equals` call on two distinct annotations of one type, therefore builds a full DOM just to drop two members and print it. The exclusion is also written as a post-processing step, separate from the serialization it belongs to. System.Text.Json offers a direct idiom for this: a `DefaultJsonTypeInfoResolver` whose modifier drops the unwanted properties from the contract. With that, the key is one plain `JsonSerializer.Serialize` call.

I prefer a contract modifier held in one static `JsonSerializerOptions` over `[JsonIgnore]` on `ParentID` and `InReplyToID`. The attributes would also hide those IDs from every other serialization of these types, and the viewer-facing format probably depends on them. Keeping the options static also lets the serializer reuse its metadata across calls instead of rebuilding it from fresh defaults. The comment above `ContentKey` still says what the key contains and why the IDs are left out, so it stays as it is.

The modifier matches by JSON property name, which under the default naming policy equals the CLR name. That is the same name-based rule `node.Remove(nameof(...))` applies now, and I keep the `nameof` references so a rename is still caught. One difference: the modifier applies to every object type in the graph, not only the top level. A nested type with a property called `ParentID` or `InReplyToID` would lose it as well. `Position` and `Dimensions` probably have no such members, but this still has to be checked. Properties are removed by walking backwards so the indices stay valid.

Take a `PopupAnnotation` with UID "5", ParentID "3" and Open true. Today the tree holds ParentID, the removal drops it, and the key contains UID "5" and Open true but no ParentID. The new options never emit ParentID, so the key has the same members. The same holds for a `TextAnnotation` with InReplyToID "2": the key has no InReplyToID either way. A test should pin down that two popups differing only in ParentID are equal and share a hash code, while two differing in Open are not equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace CaldaTra;
 
@@ -22,13 +23,25 @@
     // Every public property, lists included, so a new property takes part without further code. The IDs of other
     // annotations are left out: when a reload renumbers every annotation, ContentHandler matches each old annotation
     // to its new one (old UID set to the new UID), and a popup's or reply's reference would still hold the old number.
-    private string ContentKey()
+    private static readonly JsonSerializerOptions ContentKeyOptions = new()
     {
-        var node = JsonSerializer.SerializeToNode(this, GetType()).AsObject();
-        node.Remove(nameof(PopupAnnotation.ParentID));
-        node.Remove(nameof(MarkupAnnotation.InReplyToID));
-        return node.ToJsonString();
-    }
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver
+        {
+            Modifiers =
+            {
+                info =>
+                {
+                    if (info.Kind != JsonTypeInfoKind.Object)
+                        return;
+                    for (var i = info.Properties.Count - 1; i >= 0; i--)
+                        if (info.Properties[i].Name is nameof(PopupAnnotation.ParentID) or nameof(MarkupAnnotation.InReplyToID))
+                            info.Properties.RemoveAt(i);
+                }
+            }
+        }
+    };
+
+    private string ContentKey() => JsonSerializer.Serialize(this, GetType(), ContentKeyOptions);
 
     public override bool Equals(object obj) =>
         obj is BaseAnnotation other && (ReferenceEquals(this, other) || (other.GetType() == GetType() && other.ContentKey() == ContentKey()));
